Reading a strategy property whose stored text does not fit the property's type should not destroy that text. Today, if the model holds something like "30s" for an integer property, the first read quietly gives the type's default. From then on the object treats that default as its real value, so turning it back into a string no longer yields what the user had stored. Merely looking at a value can therefore lose data on the next save. Readers should still get the default for such text, but the string form must remain the original text until a value is set explicitly.

The object starts life in one of two ways: someone sets a typed value, or a text is put into Value and waits until a property is known. The second way is how loading works: the class serializer creates a new DependencyPropertyValue and assigns the unescaped XML text to Value, and the type converter does much the same with its string. Up to the first typed read, this.property is null and valueAsString is the only thing the object really knows.

The first typed read changes that. When this.property is null, it assigns the outcome of GetValue<T>(property, valueAsString) to internalValue and carries on to store the property for future reference. The trouble is that the two-argument GetValue<T> has a single way of answering. A failed int.TryParse, a failed bool.TryParse, an exception from a converter and a failed deserialization all end at the same fall-back, which returns default(T). The calling side cannot tell a genuine 0 from "this text was no number", so it adopts both as the actual value.

ToString is where the loss shows. It returns valueAsString only while property is null. Once a read has stored the property, it goes past that check and probably formats internalValue according to the property type. Take an int property with the text "30s". Before any read, ToString gives "30s". A read as int runs int.TryParse, which fails, so internalValue becomes 0 and the property is remembered; after that ToString presumably gives "0". If the model is saved then, "30s" is gone although nobody changed the property.

What is missing is the information whether the conversion worked, so I move the conversion into a private TryConvert<T> that returns a bool and hands the value out as an object. The typed read asks it, and on failure returns default(T) straight away, before reaching the point where the property is stored. With "30s" the reader still gets 0, but this.property stays null and ToString keeps answering "30s". With "30" the conversion succeeds, internalValue becomes 30 and the property is stored exactly as it is now.

A flag recording a failed conversion, checked by ToString, would be the obvious alternative. I prefer not to have it: a null property already means that only the text is known, and that is precisely the situation after a failed conversion. A flag would be a second piece of state that every place touching internalValue has to keep right. The price of my choice is that unconvertible text is converted again on each read, including a swallowed exception if a converter throws. That only affects broken values, and it has a small benefit: a later read against a property that does understand the text can still succeed.

Detecting failure by comparing the result with default(T) would be wrong, because "0" and "false" are perfectly good texts that convert to defaults. The bool branch needs particular care for the same reason. Its "false" case currently returns false as the value; in a method whose return value means success, that must become a result of false together with a return of true. Likewise "true" has to set the result and not merely return. A bool text such as "yes" matches neither case and bool.TryParse rejects it, so the reader gets false as before, while the text "yes" now survives.

A null text is a separate case. There is nothing to convert and nothing to lose, so TryConvert reports success with default(T) as the result. The typed read then stores the property as it does today, and the string form of a value that never had any text does not shift. An empty string on an int property is different: it is text, int.TryParse rejects it, and so it is kept as it stands.

The public two-argument GetValue<T> keeps its signature and its answers. TryConvert assigns default(T) to its out parameter first and overwrites it only when a conversion has gone through, so the public method can ignore the bool and return the result. If a converter throws, or its result cannot be cast to T, the assignment never happens and the default remains. For deserialization I use a separate local, so whatever the utility leaves in its out argument on failure does not leak into the result. The existing locals called result have to be renamed, since they would clash with the out parameter.

I deliberately give the helper its own name and add no further GetValue or SetValue overload. The existing serialization test looks up SetValue by name through reflection, and another method of that name would make such a lookup ambiguous. Explicitly setting a value after a failed read should probably just work, because it supplies both the property and a typed value; that is worth confirming in a test.

Tests should pin down the pair of answers, not only the read. For an int property with "30s", the typed read gives 0, a second read gives 0 again, and ToString still gives "30s". For "30" the read gives 30 and the string form stays "30". The same belongs there for a bool with "yes" and with "false", the latter to guard against success and value being mixed up. A converter that throws should leave its text intact, and setting 30 after a failed read should make the string form "30".

@@ -37,8 +37,15 @@
 			// we can determine the actual value only when the actual property is known...
 			if (this.property == null)
 			{
-				// convert from string, implies that property is null and valueAsString exists
-				internalValue = GetValue<T>(property, valueAsString);
+				// convert from string, implies that property is null
+				object converted;
+				if (!TryConvert<T>(property, valueAsString, out converted))
+				{
+					// the text does not fit the property: hand out the default, but do not adopt it as
+					// the actual value, otherwise ToString() would no longer return the original text
+					return default(T);
+				}
+				internalValue = converted;
 			}
 
 			// store property for future reference
@@ -51,8 +58,23 @@
 		/// <param name="input">string value to convert</param>
 		public object GetValue<T>(IDependencyProperty property, string input)
 		{
+			// the result is the default value of the target type if the conversion fails
+			object result;
+			TryConvert<T>(property, input, out result);
+			return result;
+		}
+
+		/// <summary>Try to convert a string against a particular <see cref="IDependencyProperty"/>.</summary>
+		/// <param name="input">string value to convert</param>
+		/// <param name="result">converted value, or the default value of the target type</param>
+		/// <returns>false if there is a text, but it cannot be converted</returns>
+		private static bool TryConvert<T>(IDependencyProperty property, string input, out object result)
+		{
+			result = default(T);
+
+			// without any text there is nothing to convert, and nothing to lose
 			if (input == null)
-				return default(T);
+				return true;
 
 			// type change of null values results in default values of target type
 			try
@@ -62,27 +84,36 @@
 				// handle particular types explicitly
 				if (type == typeof(int))
 				{
-					int result;
-					if (int.TryParse(input, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
-						return result;
+					int number;
+					if (int.TryParse(input, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+					{
+						result = number;
+						return true;
+					}
 				}
 				else if (type == typeof(string))
 				{
-					return input;
+					result = input;
+					return true;
 				}
 				else if (type == typeof(bool))
 				{
 					switch (input)
 					{
 					case ("true"):
+						result = true;
 						return true;
 					case ("false"):
-						return false;
+						result = false;
+						return true;
 					default:
 						{
-							bool result;
-							if (bool.TryParse(input, out result))
-								return result;
+							bool flag;
+							if (bool.TryParse(input, out flag))
+							{
+								result = flag;
+								return true;
+							}
 							break;
 						}
 					}
@@ -96,14 +127,18 @@
 						TypeDescriptor.GetConverter(property.PropertyType);
 					if (converter != null && converter.CanConvertFrom(typeof(string)) && converter.CanConvertTo(typeof(string)))
 					{
-						return (T)converter.ConvertFromInvariantString(input);
+						result = (T)converter.ConvertFromInvariantString(input);
+						return true;
 					}
 
 					// if that fails, try deserializing
 					{
-						T result;
-						if (SerializationUtilities.TryGetValueFromBinaryForm<T>(input, out result))
-							return result;
+						T deserialized;
+						if (SerializationUtilities.TryGetValueFromBinaryForm<T>(input, out deserialized))
+						{
+							result = deserialized;
+							return true;
+						}
 					}
 				}
 			}
@@ -111,12 +146,13 @@
 			{
 			}
 
-			// fall-back
-			return default(T);
+			// fall-back, result still is the default value
+			return false;
 		}
 
 		public override string ToString()
 		{
+			// the text has not been converted yet, or it does not fit the property: return it unchanged
 			if (property == null)
 			{
 				return valueAsString;
